The server tests check an address and the content meant for it as two separate facts about the whole request log. A run passes even if the right answer goes to the wrong address, a dose lands in another scenario's result, or the cloud gets a reading before its state is reset. Make each check hold for one request, and check the order where it matters. Also cover three quiet cases: a wrong confirmation code sends no answer, a current glucose reading is not turned down, and local titration stays off the cloud side. Lose no existing check.

The checks on the server traffic in this class all have one shape: they look for a fragment of text anywhere in `run.ServerLog`. For the accepted prescription, one line looks for `POST /backend/users/7/prescription/31` and the next looks for `"Accept":true`. Both searches cover the whole log, so nothing says that the two fragments belong to the same request.

The comments beside these checks promise more than that. One says that accepting posts to the prescription's own number with Accept true. Another says that the older reading is reported back by its number, 52, with status 197. A third says the breakfast reading is posted after a reset of the user's state. These are statements about a single request or about an order, and the assertions below them establish neither.

A worked example shows the gap. Suppose a faulty app sends `POST /backend/users/7/prescription/31 {"Accept":false}` and some other request carries `"Accept":true`. Today both searches succeed, so as far as the log is concerned the acceptance case is satisfied. Once the address and the answer have to sit in one request, the first request has the address but not the answer, the second has the answer but not the address, and the check fails. That is the result I want.

The scenario run has the same weakness with worse consequences, because it reports two results. Scenario 4 should carry the long-acting dose of 18 and scenario 5 the return value of 8. If the app posts each body under the other's number, every fragment is still somewhere in the log and the present lines pass. With the dose tied to `/backend/scenarios/4/run/9/result` and the return value tied to `/backend/scenarios/5/run/9/result`, the swap fails at the first of those two checks.

To compare within one request I first have to divide the log. I could split on line ends, since the log probably has one request per line, but then the tests would depend on a layout that no assertion states. What the assertions do state is that a request starts with its method, a space and a path. So `Requests` splits just before each such start with a lookahead. Nothing is consumed, and each piece runs from its method up to the next request, body included. Any text before the first request becomes a harmless leading piece.

I also consider longer literals, with the address and the body written as one fragment, as the cloud reading already does with `POST /saas/PHEs?Id=7 {"Type":"Breakfast","Glucose":50`. That works when the interesting field comes first in the body. For a dose deep inside a scenario result it would force me to spell out every field before it, and the test would break on a harmless new field. Asking for several parts in one request keeps the expectation as narrow as the comment beside it.

Three small assertions sit on top of the split. `AssertSent` wants some request that holds all the parts, and `AssertNotSent` wants no request that does. `AssertSentInOrder` walks the requests once and looks for each part from the position of the last match onwards. The two that expect a request put the whole log in their failure message, because a bare "expected true" would say nothing about what the app actually sent.

The order check deliberately resumes at the matched request and not one past it. In the cloud scenario I know that the reset carries the scenario number and that `"IsFullUpdate":true` goes out, but I do not know whether the flag travels in the reset's own body or in a request after it. Both are a correct starting state. Resuming at the same request accepts either and still refuses a flag that only appears before the reset. For parts that are different addresses this costs nothing, since one request has only one address.

For the cloud titration the order matters. A log with `POST /saas/PHEs?Id=7 {"Type":"Breakfast","Glucose":50` ahead of `POST /saas/Config/ResetState/7` passes both present searches, although the reset would then probably wipe the reading. Under the ordered check the reset is found second, the search continues from there, no reading follows, and the case fails. For the scenario run I pin config, result 4, result 5 and finish in that sequence, which is how the run is meant to proceed.

The opposite answers deserve a check too. In the rejection case, an app that sends both a false and a true would satisfy the search for `"Accept":false`. I therefore also require that no request carries `"Accept":true` there, and the mirror image in the acceptance case. The glucose case gets the same treatment: status 197 must come with reading 52 and never with reading 51, which is the one the user has just completed.

Some behaviour is about silence, and existing runs cannot show it. The rejection script types a wrong code and then the right one, so its log always ends with an answer. A separate run that stops at 0000 and waits can show that the page stays open, that no Accept button appears and that no answer leaves the app. In the same way, a run with only the current reading of 165 shows that the older-reading dialog and its status belong to an older reading and not to every push.

The third quiet case mirrors the cloud titration. The header says that cloud cases set `AlgorithmRunLocation` to 2 and that their requests then go to the `/saas/` addresses, yet nothing checks the reverse. I run the same breakfast script for a user without that setting and require no `/saas/` request at all. Both cases share one script, `LowBreakfast`, so the run location is the only difference between them. The local case checks that the instructions page is reached, which guards against a script that stalls early and so sends nothing. I do not pin the local dose, because that value is not established for regimen 3.

No existing check gets weaker. Wherever two searches become one `AssertSent`, that assertion can only pass if both fragments are in the log, so it implies the two it replaces. The ordered assertion likewise implies each of its parts. The screen checks in those cases keep their text, including the 18 units on the instructions page after the cloud titration and the 20 units after a rejection.

Two assumptions remain to be confirmed when the suite runs. The server behind these runs presumably hands out each pushed reading once; if it repeated reading 51, the app might turn down the repeat, and the new 51 checks would show it. The log also has to be in the order of sending, which is the natural way to write one. The split needs `System.Text.RegularExpressions` and the matching needs `System.Linq`, both from the standard library, and I extend the header comment so that the next case written here uses these assertions.

@@ -4,10 +4,14 @@
  * check both the screens and the requests in run.ServerLog. User 7 in every URL is
  * Installed.LanvilorID. The prescription from Installed.Prescription sets the baseline, so an
  * unchanged regimen 1 shows 20 units of Longacting at bedtime. Cloud cases set
- * AlgorithmRunLocation to 2, and their requests then go to the /saas/ addresses.
+ * AlgorithmRunLocation to 2, and their requests then go to the /saas/ addresses. An address and
+ * the content that belongs to it are checked together with AssertSent, so that they must be in
+ * the same request; AssertSentInOrder checks which request comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using dNav.Common;
 using dNav.Common.Models;
 using dNav.Tests.Support;
@@ -25,6 +29,59 @@
         /// Same PIN as Installed.Pin, typed first in every script.
         /// </summary>
         private const string Pin = "type pinEntry 1234\n";
+
+        /// <summary>
+        /// Enters a breakfast reading of 50 and ends on the insulin instructions.
+        /// </summary>
+        private const string LowBreakfast = Pin + "wait 2\ntap Enter glucose\ntype glucoseEntry 50\ntap Next\ntap Breakfast\ntap Next\ntap Next\ntap Done\nwait 2\nmenu\ntap Insulin instructions";
+
+        /// <summary>
+        /// The requests of a run in the order of the log. Each one reaches from its method to the
+        /// start of the next request, so it holds both the address and the body.
+        /// </summary>
+        private static string[] Requests(JobRun run)
+        {
+            return Regex.Split(run.ServerLog, @"(?=\b(?:GET|POST|PUT|DELETE) /)");
+        }
+
+        /// <summary>
+        /// Whether this one request holds all the parts.
+        /// </summary>
+        private static bool Holds(string request, string[] parts)
+        {
+            return parts.All(part => request.Contains(part));
+        }
+
+        /// <summary>
+        /// At least one request must hold all the parts by itself.
+        /// </summary>
+        private static void AssertSent(JobRun run, params string[] parts)
+        {
+            Assert.True(Requests(run).Any(request => Holds(request, parts)), "No single request holds " + string.Join(" and ", parts) + " in:\n" + run.ServerLog);
+        }
+
+        /// <summary>
+        /// No request may hold all the parts by itself.
+        /// </summary>
+        private static void AssertNotSent(JobRun run, params string[] parts)
+        {
+            Assert.DoesNotContain(Requests(run), request => Holds(request, parts));
+        }
+
+        /// <summary>
+        /// Each part must be in the request that held the part before it, or in a later one.
+        /// </summary>
+        private static void AssertSentInOrder(JobRun run, params string[] parts)
+        {
+            string[] requests = Requests(run);
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = Array.FindIndex(requests, from, request => request.Contains(part));
+                Assert.True(at >= 0, part + " is missing or too early in:\n" + run.ServerLog);
+                from = at;
+            }
+        }
 
         /// <summary>
         /// One prescription, number 31, for regimen 1 with 24 units of the basal drug. The user
@@ -48,8 +105,8 @@
             Assert.Contains("Longacting\nBedtime\n24 units", run.Last);
             // Accepting posts to the prescription's own number, 31, with Accept true. The
             // instructions then move from 20 to 24 units.
-            Assert.Contains("POST /backend/users/7/prescription/31", run.ServerLog);
-            Assert.Contains("\"Accept\":true", run.ServerLog);
+            AssertSent(run, "POST /backend/users/7/prescription/31", "\"Accept\":true");
+            AssertNotSent(run, "\"Accept\":false");
         }
 
         [Fact]
@@ -60,7 +117,19 @@
             Assert.DoesNotContain("[button Accept]", run.After("type confirmationCodeEntry 0000"));
             // 20 units is the installed prescription, which stays after the rejection.
             Assert.Contains("Longacting\nBedtime\n20 units", run.Last);
-            Assert.Contains("\"Accept\":false", run.ServerLog);
+            AssertSent(run, "POST /backend/users/7/prescription/31", "\"Accept\":false");
+            AssertNotSent(run, "\"Accept\":true");
+        }
+
+        [Fact]
+        public void WrongConfirmationCodeSendsNoAnswer()
+        {
+            // The script stops at the wrong code, so the prescription is neither accepted nor
+            // rejected. The second wait would let an answer go out.
+            JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "wait 2\ntype confirmationCodeEntry 0000\nwait 2", PushingPrescription());
+            Assert.Contains("(ConfirmPrescriptionPage)", run.Last);
+            Assert.DoesNotContain("[button Accept]", run.Last);
+            AssertNotSent(run, "POST /backend/users/7/prescription/31", "\"Accept\":");
         }
 
         [Fact]
@@ -78,8 +147,21 @@
             Assert.Contains("==== Glucose not used (DialogPage) ====\nThe reading from today", run.Last);
             Assert.Contains("older than your latest one.", run.Last);
             // The older reading is reported back by its number, 52, with status 197.
-            Assert.Contains("\"PushGlucose1up\":52", run.ServerLog);
-            Assert.Contains("\"PushToPhoneStatus\":197", run.ServerLog);
+            AssertSent(run, "\"PushGlucose1up\":52", "\"PushToPhoneStatus\":197");
+            // The reading the user completed must not be reported that way.
+            AssertNotSent(run, "\"PushGlucose1up\":51", "\"PushToPhoneStatus\":197");
+        }
+
+        [Fact]
+        public void CurrentPushedGlucoseIsNotTurnedDown()
+        {
+            // Only the current reading is pushed, so there is no older one to turn down.
+            var user = new ServerUser();
+            user.PushGlucose.Add(new PushGlucoseDTO { dNavUser1up = Installed.LanvilorID, PushGlucose1up = 51, GlucoseDateUTC = DateTime.UtcNow, GlucoseMgPerDl = 165 });
+            JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "wait 2\ntap Next\ntap Bedtime\ntap Next\ntap Next\ntap Done\nwait 3", user);
+            Assert.Contains("[entry glucoseEntry '1234': 165] (disabled)", run.After("wait 2"));
+            Assert.DoesNotContain("Glucose not used", run.Last);
+            AssertNotSent(run, "\"PushToPhoneStatus\":197");
         }
 
         [Fact]
@@ -89,11 +171,20 @@
             user.User.AlgorithmRunLocation = 2;
             // Regimen 3 adds mealtime insulin. The breakfast reading of 50 is posted to the cloud
             // side, after a reset of the user's state there.
-            JobRun run = JobRun.Start(Regimen.Regimen3, Pin + "wait 2\ntap Enter glucose\ntype glucoseEntry 50\ntap Next\ntap Breakfast\ntap Next\ntap Next\ntap Done\nwait 2\nmenu\ntap Insulin instructions", user);
-            Assert.Contains("POST /saas/Config/ResetState/7", run.ServerLog);
-            Assert.Contains("POST /saas/PHEs?Id=7 {\"Type\":\"Breakfast\",\"Glucose\":50", run.ServerLog);
+            JobRun run = JobRun.Start(Regimen.Regimen3, LowBreakfast, user);
+            AssertSentInOrder(run, "POST /saas/Config/ResetState/7", "POST /saas/PHEs?Id=7 {\"Type\":\"Breakfast\",\"Glucose\":50");
             // The long-acting dose comes back as 18, down from the installed 20.
             Assert.Contains("Longacting\nBedtime\n18 units\nMealtime", run.Last);
+        }
+
+        [Fact]
+        public void LocalTitrationStaysOffTheSaasSide()
+        {
+            // The same reading for a user whose AlgorithmRunLocation is left alone.
+            JobRun run = JobRun.Start(Regimen.Regimen3, LowBreakfast, new ServerUser());
+            // Reaching the instructions shows that the whole script was played.
+            Assert.Contains("Longacting\nBedtime\n", run.Last);
+            AssertNotSent(run, "/saas/");
         }
 
         [Fact]
@@ -126,15 +217,18 @@
             };
             // wait 8 covers the config request, both scenario results and the finish call.
             JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "wait 8", user);
-            Assert.Contains("POST /backend/scenarios/run/9/config", run.ServerLog);
-            Assert.Contains("POST /backend/scenarios/4/run/9/result", run.ServerLog);
+            AssertSentInOrder(
+                run,
+                "POST /backend/scenarios/run/9/config",
+                "POST /backend/scenarios/4/run/9/result",
+                "POST /backend/scenarios/5/run/9/result",
+                "POST /backend/scenarios/run/9/finish");
             // Scenario 4 lowers its 20-unit dose to 18 after the reading of 50.
-            Assert.Contains("\"LongActingDose\":18", run.ServerLog);
+            AssertSent(run, "POST /backend/scenarios/4/run/9/result", "\"LongActingDose\":18");
+            AssertNotSent(run, "POST /backend/scenarios/5/run/9/result", "\"LongActingDose\":18");
             // The CD scenario runs through the entry screens: 55 g / 10 + (220 - 120) / 50 = 7.5, so 8 units.
-            Assert.Contains("POST /backend/scenarios/5/run/9/result", run.ServerLog);
             // The ReturnValue sent as 0 comes back as the computed 8.
-            Assert.Contains("\"RecommendedDose\":8},\"IDFs\":null,\"ReturnValue\":8", run.ServerLog);
-            Assert.Contains("POST /backend/scenarios/run/9/finish", run.ServerLog);
+            AssertSent(run, "POST /backend/scenarios/5/run/9/result", "\"RecommendedDose\":8},\"IDFs\":null,\"ReturnValue\":8");
             // After the finish, the stored user's CallMeThis holds a completion text naming user 7
             // and run 9.
             Installed.WithDatabase(run.Home, db => Assert.Equal("HBD# 7, Run 1, Scen 9 DONE", db.GetUserDemographic().CallMeThis));
@@ -161,8 +255,9 @@
             };
             JobRun run = JobRun.Start(Regimen.Regimen1, Pin + "wait 6", user, localRunLocation: 2);
             // The reset carries the scenario number 4 and its test number T1 as query values.
-            Assert.Contains("POST /saas/Config/ResetState/7?Id=7&Scenario1up=4&ExtraData=T1", run.ServerLog);
-            Assert.Contains("\"IsFullUpdate\":true", run.ServerLog);
+            // The full prescription goes with that reset or after it, and to the cloud side.
+            AssertSentInOrder(run, "POST /saas/Config/ResetState/7?Id=7&Scenario1up=4&ExtraData=T1", "\"IsFullUpdate\":true");
+            AssertSent(run, "POST /saas/", "\"IsFullUpdate\":true");
         }
 
         [Fact]
